The Shard and Rob requests keep ids, shard indexes and quantities in byte and ushort fields, while callers hold them as plain ints. The only way to fill a request is to cast each value first, so one that is too large or negative silently wraps and the server is asked about another item, slot or amount. It should be possible to build each of these requests straight from ints, with a value that does not fit its field refused on the spot and named in the error. Existing code that fills the fields itself must keep working, and the field types must not change.

The request classes here are bare holders. ShardCompose has a ushort _item_id, ShardFreeWar has a byte _item_id and a byte _quantity, and the robbing requests mix ushort ids with a byte _shard_idx. Nothing in them takes part in getting a value into those widths, so the narrowing is left to whoever fills the message.

The callers do it with plain casts. The sending code writes (ushort)itemID into _hallows_id and (byte)quantity into _quantity, so it probably holds both as ints. Unless the project is built with overflow checking, which I doubt, a C# cast of a variable drops the high bits and says nothing.

The results are valid-looking wrong values, which is the worst kind. A quantity of 300 cast to byte is 44, and 256 is 0. An id of 70000 cast to ushort is 4464, and a "not found" value of -1 becomes 65535, or 255 in a byte field. The message still encodes cleanly, and the mistake only surfaces as a strange answer from the server, or as the wrong item being spent.

ShardFreeWar deserves the most care. Its _item_id is a byte while the same-named field in ShardCompose is a ushort, and the comment there already points that out. Somebody who learns the width from one message and carries it to the other gets a wrapped id for every item above 255. That is an easy slip, and today nothing catches it.

Widening the fields would be the blunt answer, but the field types describe what goes over the wire, and the server's side of that is not mine to move. Turning the fields into checked properties is no better: MsgBody works on public fields, as the header comment says, and a setter of type byte would receive the value after the cast has already damaged it. The check has to see the int.

So the requests gain a constructor that takes ints and does the narrowing itself. Each message knows which of its fields is a byte and which is a ushort, and a caller no longer has to. I prefer this to asking every sender to write checked casts, because an OverflowException from a checked cast does not say which of three or four values was wrong.

The two range checks live in one small internal class, RobFieldRange, with ToByte and ToUShort. Both take the value and the parameter name, compare against the type's own MinValue and MaxValue, and throw ArgumentOutOfRangeException with the name, the value and the allowed range. Both ends are inclusive, so 0 and 255 are good bytes and 0 and 65535 are good ushorts. This needs the System namespace imported.

With that, new ShardFreeWar(12, 300) throws and names quantity with the value 300, where the cast sends 44. By contrast new ShardFreeWar(12, 44) gives _item_id 12 and _quantity 44, exactly what the casts give. For any value in range the two routes fill the message identically, so moving a sender over changes nothing except the cases that are already wrong.

The uint _id in ShardRobQuick and ShardRobRepeat needs separate thought. The sending code writes (uint)playerId, so a player id is probably carried as an int somewhere. That cast keeps all 32 bits: an id of 3000000000 held in an int reads as -1294967296 and casts back to 3000000000. Refusing negative ints here would reject a legitimate player, so the constructors take the id as a uint and store it untouched. I leave a short comment on ShardRobQuick, since the difference from the neighbouring parameters looks like an oversight otherwise.

_times in ShardRobRepeat is an int already, so nothing is lost on the way in and it is stored as given. Whether zero or a negative number of attempts makes sense is a game rule, not a question of width, and I do not want to mix the two. The same goes for _use_vigour_dan, which is a bool and passes straight through.

Declaring any constructor takes away the implicit parameterless one in C#. The sending code creates a request empty and then assigns its fields, and MsgBody may create messages by type as well, so every class that gains a constructor also declares an empty public one. Existing code then compiles and behaves as it does now, including its casts. Constructors are not fields, so the set of fields available for encoding stays the same.

That also marks the limit of this step. Senders that keep assigning fields through casts keep wrapping until they switch to the int constructors, and this file cannot do that for them. The switch should be a simple follow-up, though whoever makes it has to check that a thrown exception at that point is handled sensibly by the screen that started the request.

I keep to the requests that have a byte or ushort field to fill. Replies are decoded rather than filled by callers, so they have no int to narrow and gain nothing from such constructors. The header comment describes requests as carrying ids, indexes and counts, and I extend it to say how they can be built, so that the next person adding a request follows the same route.

Tests should pin the borders: 0 and 255 accepted and 256 and -1 refused for a byte field, and 0, 65535, 65536 and -1 likewise for a ushort field, checking ParamName on the failures. One case per request should pass distinct values for every argument and read back each field, because with several int parameters in a row a crossed assignment is the likeliest mistake. A further case should give ShardRobQuick an id of 3000000000 and find it unchanged in _id.

@@ -2,11 +2,39 @@
  * Holds the Shard and Rob request and reply data as public fields for MsgBody to encode and fill.
  * Requests carry ids, indexes and counts. Replies carry opponent lists, records, per-attempt
  * results and GainItemBatch rewards.
+ * Requests with byte or ushort fields can be built from ints. Those constructors throw when a
+ * value does not fit its field, while a cast at the caller would wrap it silently.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NetClient
 {
+    /// <summary>
+    /// Narrows ints to the field widths of the requests below. A value that does not fit throws
+    /// instead of wrapping to another id, index or count.
+    /// </summary>
+    internal static class RobFieldRange
+    {
+        public static byte ToByte(int value, string name)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Must be 0 to 255.");
+            }
+            return (byte)value;
+        }
+
+        public static ushort ToUShort(int value, string name)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Must be 0 to 65535.");
+            }
+            return (ushort)value;
+        }
+    }
+
     public class RobRepeatResult
     {
         public uint _gold_reward;
@@ -30,6 +58,15 @@
     public class ShardCompose
     {
         public ushort _item_id;
+
+        public ShardCompose()
+        {
+        }
+
+        public ShardCompose(int itemId)
+        {
+            _item_id = RobFieldRange.ToUShort(itemId, "itemId");
+        }
     }
 
     public class ShardComposeOk
@@ -48,6 +85,16 @@
         /// </summary>
         public byte _item_id;
         public byte _quantity;
+
+        public ShardFreeWar()
+        {
+        }
+
+        public ShardFreeWar(int itemId, int quantity)
+        {
+            _item_id = RobFieldRange.ToByte(itemId, "itemId");
+            _quantity = RobFieldRange.ToByte(quantity, "quantity");
+        }
     }
 
     public class ShardFreeWarOk
@@ -80,6 +127,17 @@
         /// _shard_idx is a byte, 0 to 255, beside the ushort ids.
         /// </summary>
         public byte _shard_idx;
+
+        public ShardOpponentList()
+        {
+        }
+
+        public ShardOpponentList(int hallowsId, int shardId, int shardIdx)
+        {
+            _hallows_id = RobFieldRange.ToUShort(hallowsId, "hallowsId");
+            _shard_id = RobFieldRange.ToUShort(shardId, "shardId");
+            _shard_idx = RobFieldRange.ToByte(shardIdx, "shardIdx");
+        }
     }
 
     public class ShardOpponentListOk
@@ -109,6 +167,16 @@
     {
         public ushort _hallows_id;
         public bool _use_vigour_dan;
+
+        public ShardRobOnekey()
+        {
+        }
+
+        public ShardRobOnekey(int hallowsId, bool useVigourDan)
+        {
+            _hallows_id = RobFieldRange.ToUShort(hallowsId, "hallowsId");
+            _use_vigour_dan = useVigourDan;
+        }
     }
 
     public class ShardRobQuick
@@ -117,6 +185,22 @@
         public uint _id;
         public ushort _shard_id;
         public byte _shard_idx;
+
+        public ShardRobQuick()
+        {
+        }
+
+        /// <summary>
+        /// id stays a uint: an int cast to uint keeps all 32 bits, so a negative int can still
+        /// stand for a valid id and must not be refused.
+        /// </summary>
+        public ShardRobQuick(int hallowsId, uint id, int shardId, int shardIdx)
+        {
+            _hallows_id = RobFieldRange.ToUShort(hallowsId, "hallowsId");
+            _id = id;
+            _shard_id = RobFieldRange.ToUShort(shardId, "shardId");
+            _shard_idx = RobFieldRange.ToByte(shardIdx, "shardIdx");
+        }
     }
 
     public class ShardRobQuickOk
@@ -134,6 +218,19 @@
         public ushort _shard_id;
         public byte _shard_idx;
         public int _times;
+
+        public ShardRobRepeat()
+        {
+        }
+
+        public ShardRobRepeat(int hallowsId, uint id, int shardId, int shardIdx, int times)
+        {
+            _hallows_id = RobFieldRange.ToUShort(hallowsId, "hallowsId");
+            _id = id;
+            _shard_id = RobFieldRange.ToUShort(shardId, "shardId");
+            _shard_idx = RobFieldRange.ToByte(shardIdx, "shardIdx");
+            _times = times;
+        }
     }
 
     public class ShardRobRepeatOk
